The device status reports how many users and masters a device can hold and how many it currently has, but it never says how much room is left. Anyone who wants to know whether another user or master still fits has to do that subtraction themselves, and has to cope with values that are missing or do not agree. The status should offer the remaining room for users and for masters directly. It should be unknown when either figure is unknown, and it should never be less than none. The existing values must keep behaving as they do.

The status object carries two pairs of figures that belong together: UserCapacity with UserNb, and MasterCapacity with MasterNb. Each is a nullable UInt16. What somebody planning a programming run wants from them is the difference, meaning how many more entries the device will accept. Nothing in these members gives that answer, so each consumer has to derive it from the raw numbers.

The derivation looks trivial but has two traps. The first is the nullable type. The backing fields have no initial value, so a status that was never told its master figures holds null there, and the comments say the master pair applies only to NT and NXC. A consumer who falls back to zero for a missing value would report either a full device or an empty one, and both are claims the status cannot support. The second is that the type is unsigned, while the setters for UserNb and MasterNb simply store what they are given, with no comparison against the capacity. A count above the capacity is therefore representable.

Two examples show the difference. With UserCapacity 4000 and UserNb 3990, today a caller gets those two numbers back and nothing else; afterwards the status also answers 10. With UserCapacity 100 and UserNb 103, the subtraction in C# yields the int value -3, and an unchecked cast of that back to UInt16 yields 65533, so a device that is over its limit would seem to have enormous room. I want that case to answer 0.

I therefore give the status two read-only properties, FreeUserCapacity and FreeMasterCapacity, both computed on demand through one private static helper. The helper returns null if either input has no value, returns 0 if the used count is equal to or above the capacity, and otherwise returns the difference. Because the subtraction is reached only when the capacity is strictly larger, the result is always between 1 and 65535 and the cast to UInt16 cannot lose anything.

I considered rejecting an inconsistent pair in the setters instead. That would change what callers may assign today, and it would make the order of assignment matter, since a count can arrive before its capacity. Storing the free figure in a field of its own is no better, because it could go stale whenever one of its two sources is set again. Computing it at each read avoids both problems. I also considered returning null for a count above the capacity, but both figures are known in that case, and the useful answer to whether another entry fits is plainly no.

I keep the result as a nullable UInt16 so that it matches its neighbours and null goes on meaning unknown. The new members have no setter, since assigning a free figure would leave it unclear which of the two sources should move. The four existing properties keep their types, accessors and stored values. I am reading UserNb and MasterNb as counts of entries, which their pairing with a capacity strongly suggests, though the wording "user number" is loose. If some code lists the public properties of this class by reflection, for display say, two more would probably turn up there, and that is worth a quick check.

The comments on the two capacity properties should point to the new figures, so that a reader who finds the total also finds the remainder. The comment on FreeMasterCapacity repeats the restriction to NT and NXC, because on other devices null is probably the normal answer and not a sign of a failed read.

Tests should pin down the boundaries for both pairs: an ordinary difference, a count equal to the capacity giving 0, a count above it giving 0 and not a wrapped value, and null when only the capacity, only the count, or neither is set. One more case should set the count again after a first read and expect the new result. It is also worth filling only the user figures and confirming that the master answer stays null, so the pairs cannot be crossed unnoticed.

@@ -83,6 +83,25 @@
         private UInt16? _MasterNb;
         private int? _Version;
         private FirmwareFeatures? _InfoField;
+
+        /// <summary>
+        /// Number of entries that still fit, or null if the capacity or the used count is unknown.
+        /// </summary>
+        private static UInt16? GetFreeEntries(UInt16? capacity, UInt16? used)
+        {
+            if (!capacity.HasValue || !used.HasValue)
+            {
+                return null;
+            }
+
+            // Both values are set independently; a count above the capacity must not wrap around.
+            if (used.Value >= capacity.Value)
+            {
+                return 0;
+            }
+
+            return (UInt16)(capacity.Value - used.Value);
+        }
 
         /// <summary>
         /// Download status
@@ -244,7 +263,7 @@
         }
 
         /// <summary>
-        /// user capacity of the device
+        /// user capacity of the device (see FreeUserCapacity for the part still unused)
         /// </summary>
         public UInt16? UserCapacity
         {
@@ -262,7 +281,16 @@
         }
 
         /// <summary>
-        /// master capacity of the device (only NT, NXC)
+        /// number of users that still fit in the device. Null if UserCapacity or UserNb is
+        /// unknown, 0 if the device is full.
+        /// </summary>
+        public UInt16? FreeUserCapacity
+        {
+            get { return GetFreeEntries(_UserCapacity, _UserNb); }
+        }
+
+        /// <summary>
+        /// master capacity of the device (only NT, NXC; see FreeMasterCapacity for the part still unused)
         /// </summary>
         public UInt16? MasterCapacity
         {
@@ -278,5 +306,14 @@
             get { return _MasterNb; }
             set { _MasterNb = value; }
         }
+
+        /// <summary>
+        /// number of masters that still fit in the device (only NT, NXC). Null if MasterCapacity
+        /// or MasterNb is unknown, 0 if the device is full.
+        /// </summary>
+        public UInt16? FreeMasterCapacity
+        {
+            get { return GetFreeEntries(_MasterCapacity, _MasterNb); }
+        }
     }
 }
